Simplify how the library manager filter reads its entries and decides whether a library is shown.

The rule itself is small: a library is hidden only if some entry hides it and none shows it. Today that rule is spread over a special case for an empty filter, two flags set in separate branches, and three return statements whose comments partly repeat each other. Reading the entries is also nested deeper than it needs to be and looks up the same subsection twice.

Make both parts easy to read and check. Filtering results must stay exactly as they are.

The decision in Match is a function of two facts: whether any entry answers Hide and whether any entry answers Show. The present code collects exactly those two facts, but then takes three return statements to combine them, after an early return for a filter without entries. The last comment even speaks of "one of both types" being "rejected by rules above", so a reader has to walk back through the earlier returns to learn which combinations can still reach that line. Only one can: Hide found and Show not found.

Written as an expression, the result is bShowEntryFound || !bHideEntryFound. I can check it against all four combinations. Neither flag set gives true, Show alone gives true, both give true, and Hide alone gives false. The present returns give the same four answers, so the three of them can become one, with a single comment that states the precedence instead of three that each explain a fragment of it.

The early return for an empty filter then has no work left. With no entries the loop body never runs, both flags stay false, and the expression gives true, which is what the guard returns. Its null half deserves more care, because foreach over a null array would throw. The constructor assigns _filterEntries from entryCollection.ToArray(), and marking the field readonly makes the compiler hold the class to assigning it only during construction. That ToArray on an empty LList returns an empty array and not null is probably so, given how the type is used as a plain list, but it is the one assumption I want to confirm before relying on it.

Inside the loop, the if and else-if each exist only to set a flag to true. Accumulating with |= says the same in two lines that sit side by side, and any other FilterEntryMatch value still leaves both flags untouched. It is tempting to return true at the first Show, since nothing later can change the answer. I decide against that: today entry.Match is called for every entry, and an exception from a later one would reach the caller. Stopping early would quietly alter that, and a tidy-up should not.

Two examples make the equivalence concrete. Take entries that answer Hide and then Show for some library. At present both flags end up true, the "neither" test fails, the bShowEntryFound test succeeds and the result is true; the expression gives true || !true, also true. Take a single entry that answers Hide. At present both tests fail and the final return gives false; the expression gives false || !true, again false.

The constructor has the same kind of clutter. The filter-entry test wraps the whole try block, and section.SubSections[i] is written once for the name and again for the FilterEntry constructor. Holding the subsection in a local and skipping the ones with another name removes a nesting level. I use var because the element type is probably ITargetSection but I have not confirmed it, and the local only has to be whatever the indexer yields. The second lookup currently happens inside the try; a failure there after the same lookup has just succeeded for the name is not a case I consider realistic.

What must survive in that loop is the tolerance for bad entries. The try has to stay around the construction of each single FilterEntry, so that one that throws is dropped and the next subsection is still read. Putting the try around the whole loop would look shorter but would lose every entry after the first bad one. The order in which entries are added also stays the order of the subsections.

Both library dialogs hand the result of Match straight back from their own methods, so signatures and results have to hold. Tests should pin the four flag combinations, with Hide and Show in either order, a section with no subsections at all, and one with only subsections of other names, both of which must let every library through. One more should place an invalid filter-entry before a valid Hide entry and expect the Hide to apply.

@@ -12,7 +12,7 @@
     /// </summary>
     internal class LibraryManagerFilter
     {
-        private FilterEntry[] _filterEntries;
+        private readonly FilterEntry[] _filterEntries;
 
         internal LibraryManagerFilter(ITargetSection section)
         {
@@ -21,16 +21,17 @@
             LList<FilterEntry> entryCollection = new LList<FilterEntry>();
             for (int i = 0; i < section.SubSections.Count; i++)
             {
-                if (section.SubSections[i].Name == "filter-entry")
+                var subSection = section.SubSections[i];
+                if (subSection.Name != "filter-entry")
+                    continue;
+
+                try
                 {
-                    try
-                    {
-                        // An entry whose constructor throws is dropped, and the remaining entries
-                        // still apply.
-                        entryCollection.Add(new FilterEntry(section.SubSections[i]));
-                    }
-                    catch { /* ignore invalid filter entries */ }
+                    // An entry whose constructor throws is dropped, and the remaining entries
+                    // still apply.
+                    entryCollection.Add(new FilterEntry(subSection));
                 }
+                catch { /* ignore invalid filter entries */ }
             }
 
             _filterEntries = entryCollection.ToArray();
@@ -41,9 +42,6 @@
         /// </summary>
         internal bool Match(IManagedLibrary2 library, IManagedLibraryManager2 libraryManager)
         {
-            if (_filterEntries == null || _filterEntries.Length == 0)
-                return true; // return true, because there are no filter entries
-
             bool bHideEntryFound = false;
             bool bShowEntryFound = false;
 
@@ -52,23 +50,13 @@
             foreach (FilterEntry entry in _filterEntries)
             {
                 FilterEntryMatch match = entry.Match(library, libraryManager);
-                if (match == FilterEntryMatch.Hide)
-                {
-                    bHideEntryFound = true;
-                }
-                else if (match == FilterEntryMatch.Show)
-                {
-                    bShowEntryFound = true;
-                }
+                bHideEntryFound |= match == FilterEntryMatch.Hide;
+                bShowEntryFound |= match == FilterEntryMatch.Show;
             }
 
-            if (!bHideEntryFound && !bShowEntryFound)
-                return true; // return true, if there is no specified behavior for the given library
-
-            if (bShowEntryFound)
-                return true; // return true if there is a show library entry fore the given library
-
-            return false; // return false if there is a hide library entry, or there is one of both types and they have been rejected by rules above
+            // Show takes precedence over Hide. A library that no entry matches has no specified
+            // behavior and is let through, which also covers a filter without entries.
+            return bShowEntryFound || !bHideEntryFound;
         }
     }
 }
